Whenever the waterfall config reports a change, the provider queue is rebuilt straight from ActiveProviders, and the rotation position is lost. After B shows from [A,B,C], the next attempt should start with C. A refresh puts A back in front, even when the list of active providers did not change. Configs that refresh often therefore hand the first listed provider far more than its share of impressions. A rebuild should keep going from the provider that was due next, as long as it is still active, and otherwise follow the configured order.

The waterfall keeps its try order in providerQueue. TryShowAd walks the queue once and moves each head to the tail before trying it. After a provider shows, the queue is therefore rotated so that the following provider comes first next time. The comment in TryShowAd states this, with [A,B,C] leaving [C,A,B] when B shows. That rotation is how the model spreads impressions across providers.

RefreshActiveProviders works against that. It starts with providerQueue.Clear() and then enqueues the matching services in the exact order of config.ActiveProviders. OnConfigChanged calls it on every OnChanged from the config, and the handler ignores what actually changed. So any config notification resets the rotation to the head of ActiveProviders. In the usual case the active list is identical and only some other setting moved, and the reset is then pure loss. The first provider in the list gets an extra turn after every refresh.

Here is an example with the current lines. ActiveProviders is [A,B,C], B has just shown, and the queue is [C,A,B]. The config fires OnChanged and the queue becomes [A,B,C]. If A and C are both ready, the next TryShowAd shows A, although the rotation meant C. With the new lines the same refresh yields [C,A,B], and C shows.

What I want is for a rebuild to keep the cyclic order of ActiveProviders while starting at the right point. That point is the provider from the old try order that was due next and is still active. I can read the previous order from the queue itself before clearing it, since the head of the queue is exactly the provider due next. If that head has been dropped from ActiveProviders, the next sensible choice is the one after it in the old order that survived. I walk the old order and take the first entry that appears in the new list. If nothing survives, I start at index 0, and that matches today's behaviour for a fresh or completely replaced list.

The rebuild therefore collects the active services into a list first, still skipping IDs with no service and still in ActiveProviders order. It then clears the queue and enqueues the list rotated to the found start index, using (start + i) % count. An empty active list makes the loop not run at all, so the modulo never sees zero. A small static helper finds the start index by calling IndexOf on the new list for each previous service in turn.

One alternative is to remember the last shown ProviderID in a separate field and restart after it. That duplicates state the queue already holds. It also gets the "shown provider was removed" case wrong, because there would be no position to restart after. Another alternative is to skip the rebuild when ActiveProviders has not changed. That helps the common case, but a real change to the list would still reset the rotation, and the model would have to hold a copy of the previous list. Reading the old order from the queue covers both cases.

I match previous and new entries by service reference rather than by ProviderID. That avoids assuming anything about the ID type beyond what the existing FirstOrDefault comparison already needs. On a config refresh the services collection is unchanged, so references match exactly. On the first Init the queue is empty and the start is 0. If Init runs again with the same service instances, the rotation carries over. If it runs with new instances, no reference matches and the queue starts from the configured head, which is reasonable for a re-initialisation.

Duplicate IDs in ActiveProviders keep working as before. Each occurrence resolves to the same service and is enqueued twice. IndexOf picks the first occurrence, so the rebuilt queue starts there and keeps the duplicates in their cyclic places.

A second example covers a changed list. The previous queue is [C,A,B] and the new ActiveProviders is [D,A,B,C]. C is found at index 3, so the queue becomes [C,D,A,B]. The current code would give [D,A,B,C]. If instead the new list is [A,B], C is gone. The walk moves on to A, found at index 0, and the queue is [A,B], the same as today. If the new list is [B,C] with previous [C,A,B], C is at index 1 and the queue is [C,B].

IsAdReady still checks providerQueue.Contains, and the set of services in the queue is exactly what it was before. Only the starting point differs, so readiness answers do not change. Callbacks and Init's order of operations are untouched. The queue still holds only active services in the cyclic order of ActiveProviders, so IsAdReady, TryShowAd's single pass and the OnAdShow dispatch keep their current behaviour apart from which provider gets tried first after a refresh.

Some comments become false and need rewording. The inline comment in RefreshActiveProviders says the queue keeps the order of ActiveProviders. Now that applies to the collected list, while the queue is that order rotated. The summary on providerQueue says the queue is rebuilt on config changes, and it should say the rotation position survives. The file header and the rotation comment in TryShowAd should mention that a refresh keeps the position. I also add a short note in OnConfigChanged so nobody "simplifies" the rebuild back to a reset.

Tests should pin several things down. Rotation must survive a refresh with an unchanged list, with [A,B,C] after B shows staying [C,A,B] across OnChanged, so the next show comes from C. When the due provider is removed, the queue must continue with the next surviving provider from the old order. A newly added provider must be placed according to its configured position relative to the start. With no overlap, or on the first Init, the order must be exactly ActiveProviders. An empty active list must give an empty queue without throwing.

@@ -1,9 +1,9 @@
 /*
  * Shows ads by trying providers in a rotating order taken from the waterfall config. Init stores
  * the config and services, initializes each service and subscribes to config changes. It then
- * builds the queue from ActiveProviders and hooks each service's completion event. TryShowAd
- * dispatches OnAdShow for the first provider that shows, and completions are forwarded through
- * OnAdComplete.
+ * builds the queue from ActiveProviders and hooks each service's completion event. Config changes
+ * rebuild the queue without losing the rotation position. TryShowAd dispatches OnAdShow for the
+ * first provider that shows, and completions are forwarded through OnAdComplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
         private IEnumerable<IAdsProviderService> services = new List<IAdsProviderService>();
         /// <summary>
         /// Providers in try order, limited to services whose ProviderID appears in ActiveProviders.
-        /// The queue is rebuilt whenever the config changes.
+        /// The queue is rebuilt whenever the config changes, starting from the provider that was due
+        /// next if it is still active, so a refresh does not send the rotation back to the first one.
         /// </summary>
         private readonly Queue<IAdsProviderService> providerQueue = new Queue<IAdsProviderService>();
 
@@ -69,7 +70,8 @@
         {
             // Each step moves the head to the tail before trying it, so the count stays fixed and
             // each provider is tried once. After a success, the next call starts with the
-            // following provider. For example, [A,B,C] where B shows leaves [C,A,B].
+            // following provider. For example, [A,B,C] where B shows leaves [C,A,B]. A config
+            // refresh keeps that position.
             for (var i = 0; i < providerQueue.Count; i++)
             {
                 var service = providerQueue.Dequeue();
@@ -89,24 +91,55 @@
 
         private void OnConfigChanged(AbstractConfig config)
         {
+            // Rebuilds the queue in place; the provider due next stays first if it is still active.
             RefreshActiveProviders();
         }
 
         private void RefreshActiveProviders()
         {
-            providerQueue.Clear();
+            // The current try order, taken before the queue is rebuilt so the rotation can carry
+            // on from where it stopped.
+            var previousOrder = providerQueue.ToList();
+            var activeServices = new List<IAdsProviderService>();
 
             foreach (var provider in config.ActiveProviders)
             {
-                // IDs with no matching service are skipped, and the queue keeps the order of
+                // IDs with no matching service are skipped, and the list keeps the order of
                 // ActiveProviders.
                 var service = services.FirstOrDefault(s => s.ProviderID == provider);
 
                 if (service != null)
                 {
-                    providerQueue.Enqueue(service);
+                    activeServices.Add(service);
                 }
             }
+
+            providerQueue.Clear();
+
+            // The queue follows ActiveProviders cyclically, beginning at the rotation start.
+            var start = FindRotationStart(previousOrder, activeServices);
+            for (var i = 0; i < activeServices.Count; i++)
+            {
+                providerQueue.Enqueue(activeServices[(start + i) % activeServices.Count]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in activeServices where the rebuilt queue should begin: the position of
+        /// the first provider from the previous try order that is still active, or 0 if none is.
+        /// </summary>
+        private static int FindRotationStart(IEnumerable<IAdsProviderService> previousOrder, List<IAdsProviderService> activeServices)
+        {
+            foreach (var previous in previousOrder)
+            {
+                var index = activeServices.IndexOf(previous);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         private void RegisterCallbacks()
